In the bar scene's first shootout, the player gets 0.4 seconds after a shot to release the trigger and press it again, or the shooting ends early. That length is fixed, and keeping the trigger down counts for nothing, so players who cannot tap quickly never reach the second or third shot. Scenes should be able to set how long the player has and, separately, to let a trigger held for that whole time ask for the next shot, up to the third and its achievement. Scenes that set neither must play as they do now.

The manual branch of FirstShootout decides whether another shot follows by running a short loop after each of the first two shots. Both loops run while elapsed is below 0.4f and continueShooting is false, and both set released only once the fire axis reads below 0.5 and the fire button is not held. According to the comment above the first loop, a fresh press counts only after that release, so the press that fired the first shot cannot also be taken as the second.

That rule is sound for someone who taps, but it leaves two gaps. The 0.4 is a literal in each loop, so a scene cannot give the player more time. And a trigger that is never let go keeps released false until the time is up, after which nothing else looks at it. The player is clearly still asking to shoot, yet the outcome is the same as walking away from the controls.

I add two public fields, in the way this class already exposes its sprites and animator. followUpShotWindow starts at 0.4f and replaces the literal in both loops. holdToKeepFiring starts at false and switches on the held-trigger reading. I know that Chapter0 fills in the two frame arrays and defaultPieroAnimator on this component from code; it compiles unchanged and simply gets the defaults, which give the same window and the same rule as today.

The tempting shortcut for the hold option is to start released as true, or to accept a held button inside the loop. Both are wrong for people who tap. A normal tap lasts several frames, so the button is still down when the loop takes its first sample, and a single tap would spill into a second shot. The hold therefore has to be judged when the window has run out: only a trigger that was down at every sample, and is still down, counts. A quick tap sets released early and can never pass that test.

Take a player who presses once and keeps the button down for good. Under the present lines released stays false, the first loop ends when elapsed reaches 0.4, continueShooting is false, and the scene goes to the victim's death after one shot. With holdToKeepFiring on, the same input leaves the loop at the same moment, but released is false and IsFireHeld is true, so continueShooting becomes true and the second shot follows. The second window goes the same way and the third shot is reached. With the option off, the result is still one shot.

Now take a player who lets go at 0.1 seconds into the window and presses again at 0.5. Today the loop has already ended at 0.4, so the press is lost. With followUpShotWindow at 0.8 the loop is still running, released is already true, and the press is taken. Holding plays no part here, so the longer window helps on its own and the two settings stay independent.

The end-of-window test needs to know whether the trigger is down now, and the loops need the opposite. I put that in one small method, IsFireHeld, which returns true for an axis of 0.5 or more or a held button. Negated, it is exactly the present release condition of axis below 0.5 and button up, including at an axis of exactly 0.5, which reads as not released both before and after. Asking it again after the loop also covers a window of zero: the loop never samples anything, released is false by default, and without that check the option would fire with nobody touching the trigger.

With the option on, the window length also sets the rhythm of held fire, since the hold is only judged at the end. A window of 1 second means roughly a second between held shots. I could add a separate hold delay, but a third value is not worth it for one scene, and the description of the option says that the whole window must pass. A very short window probably meets a minimum gap between shots further on, which I still have to check. Reaching the third shot by holding also earns the three-shots achievement; that is deliberate, because the player did ask for all three.

Some comments stop being true and have to follow. The one above the first loop speaks of 0.4 seconds and says that the first press cannot count again, the one after it says that the lapse of the window without a new press ends the shooting, and the one before the second window calls it a 0.4-second window. The automated branch takes its own path with fixed waits and does not read either field.

A test should pin the defaults first: hold for the entire window and expect one shot, then release and press again inside 0.4 seconds and expect the second. With the hold option on, it should check that a constant hold gives three shots, a single short tap gives one, and letting go during the second window gives two. A window of zero with the trigger up should end after the first shot.

@@ -31,6 +31,16 @@
 	/// </summary>
 	public AnimatorOverrideController defaultPieroAnimator;
 	public Sprite underwearLegs;
+	/// <summary>
+	/// Seconds the player has, after each of the first two shots in FirstShootout, to ask for another
+	/// one before the shooting ends.
+	/// </summary>
+	public float followUpShotWindow = 0.4f;
+	/// <summary>
+	/// When true, keeping the trigger down for the whole followUpShotWindow also asks for the next
+	/// shot. When false, only a release followed by a new press does.
+	/// </summary>
+	public bool holdToKeepFiring = false;
 
     /// <summary>
     /// When true, FirstShootout skips the tutorial and the fire-button windows and always fires all
@@ -273,20 +283,19 @@
 		else
 		{
 			continueShooting = false;
-			// The trigger must first read as released (axis below 0.5 and button not held), so the
-			// press that fired the first shot cannot count as the second. A fresh press within 0.4
-			// seconds then continues the sequence.
+			// Inside the loop the trigger must first read as released (axis below 0.5 and button not
+			// held), so a tap that fired the first shot cannot count as the second. A fresh press
+			// within followUpShotWindow then continues the sequence.
 			bool released = false;
 			elapsed = 0;
 
 			yield return null;
 
-			while (elapsed < 0.4f && !continueShooting)
+			while (elapsed < this.followUpShotWindow && !continueShooting)
 			{
 				yield return null;
 
-				if (this.playerCharacter.CharacterInput.ControlNames.RewiredPlayer.GetAxis(this.playerCharacter.CharacterInput.ControlNames.CONTROLLERNAME_FIRE_GUN) < 0.5f &&
-				    !this.playerCharacter.CharacterInput.ControlNames.RewiredPlayer.GetButton(this.playerCharacter.CharacterInput.ControlNames.CONTROLLERNAME_FIRE_GUN))
+				if (!this.IsFireHeld())
 				{
 					released = true;
 				}
@@ -304,9 +313,15 @@
 				elapsed += Time.deltaTime;
 			}
 
-		}
-		// When the window lapses without a new press, no more shots are fired and the scene goes
-		// straight to the victim's death.
+			// A hold is only judged once the window is over. Accepting it earlier would turn the first
+			// frames of an ordinary tap into another shot.
+			if (this.holdToKeepFiring && !released && this.IsFireHeld())
+			{
+				continueShooting = true;
+			}
+		}
+		// When the window lapses without a new press or an accepted hold, no more shots are fired
+		// and the scene goes straight to the victim's death.
 		if (continueShooting)
 		{
 			hitPoint = this.scriptedObjects["door3"].transform.position + new Vector3(0, -0.08f, 0f);
@@ -328,7 +343,7 @@
 		}
 
 		// The automated path always takes the third shot. The manual path opens a second
-		// 0.4-second window only if the second shot happened.
+		// followUpShotWindow only if the second shot happened.
 		if (this.automateShootout)
 		{
 			continueShooting = true;
@@ -340,12 +355,11 @@
 			bool released = false;
 			elapsed = 0;
 
-			while (elapsed < 0.4f && !continueShooting)
+			while (elapsed < this.followUpShotWindow && !continueShooting)
 			{
 				yield return null;
 
-				if (this.playerCharacter.CharacterInput.ControlNames.RewiredPlayer.GetAxis(this.playerCharacter.CharacterInput.ControlNames.CONTROLLERNAME_FIRE_GUN) < 0.5f &&
-				    !this.playerCharacter.CharacterInput.ControlNames.RewiredPlayer.GetButton(this.playerCharacter.CharacterInput.ControlNames.CONTROLLERNAME_FIRE_GUN))
+				if (!this.IsFireHeld())
 				{
 					released = true;
 				}
@@ -362,6 +376,12 @@
 
 				elapsed += Time.deltaTime;
 			}
+
+			// Same hold rule as after the first shot.
+			if (this.holdToKeepFiring && !released && this.IsFireHeld())
+			{
+				continueShooting = true;
+			}
 		}
 
 		// The three-shots achievement can only be granted by reaching this third shot.
@@ -396,6 +416,16 @@
 
 		// A pause before SecondShootout starts.
 		yield return new WaitForSeconds(1.25f);
+	}
+
+	/// <summary>
+	/// True while the fire axis reads 0.5 or more or the fire button is down. FirstShootout treats
+	/// the trigger as released whenever this is false.
+	/// </summary>
+	private bool IsFireHeld()
+	{
+		return this.playerCharacter.CharacterInput.ControlNames.RewiredPlayer.GetAxis(this.playerCharacter.CharacterInput.ControlNames.CONTROLLERNAME_FIRE_GUN) >= 0.5f ||
+		       this.playerCharacter.CharacterInput.ControlNames.RewiredPlayer.GetButton(this.playerCharacter.CharacterInput.ControlNames.CONTROLLERNAME_FIRE_GUN);
 	}
 
 	/// <summary>
